The logo on the licence agreement quick action does not reliably follow the Windows high contrast setting. If high contrast is switched on or off while the screen is not active, the screen comes back showing the logo for the old setting. Even while it is active, the logo is refreshed from a system notification that can arrive before the framework has picked up the new contrast value, so it can stay wrong. The screen should show the logo matching the current contrast setting every time it is shown and after every change while it is shown.

Today the view model picks its logo in two places. The constructor calls UpdateLogo once. OnActivate subscribes to Microsoft.Win32.SystemEvents.UserPreferenceChanged. The handler calls UpdateLogo again when the category is Accessibility. UpdateLogo reads System.Windows.SystemParameters.HighContrast and sets SureSenseLogo to either the _HC image or the normal one. OnDeactivate removes the handler again.

The first gap follows directly from that shape, and the constructor comment even admits it: contrast changes are only seen while the screen is active. Between OnDeactivate and the next OnActivate nothing is listening, and OnActivate does not look at the setting again. Take a screen that was built and shown with high contrast off, so SureSenseLogo holds the path ending in HPSureSense.png. The user moves to another part of the dashboard, which deactivates this screen, and turns high contrast on. On returning, OnActivate only subscribes, so the logo stays HPSureSense.png against a high contrast theme until the next accessibility change happens to arrive.

The second gap is in which notification drives the refresh. SystemEvents raises UserPreferenceChanged from its own broadcast window, and that window is probably on a different thread from the WPF dispatcher. SystemParameters, meanwhile, caches HighContrast and only drops that cache when WPF handles the same settings message on its own hidden window. There is no ordering between the two, so when the handler reads SystemParameters.HighContrast it can still get the cached old value. In that case a switch from off to on while the screen is open runs UpdateLogo, gets false, and leaves HPSureSense.png in place; SetAndNotify sees an equal value and does not even raise a change.

For the first gap the simplest fix is to call UpdateLogo at the start of OnActivate, before attaching the handler. Reading the setting on activation covers every change that happened while nobody was listening. I keep the call in the constructor because the view may bind to SureSenseLogo before the screen is first activated, and an empty path would show no image at all; the constructor comment needs to say that it is only the initial value now.

For the second gap I could try to keep SystemEvents and read the contrast state some other way, for example through a native SystemParametersInfo call, but that pulls interop into a view model that otherwise only uses managed calls. The cleaner option is to listen where the cached value actually changes: SystemParameters.StaticPropertyChanged. WPF raises it after invalidating its cached fields, with the property name that changed, and it does so from its own settings handling on the dispatcher side. By the time the handler runs, reading SystemParameters.HighContrast returns the fresh value, and the property set happens on the thread the bindings live on.

That replaces the category filter as well. Instead of checking for UserPreferenceCategory.Accessibility, the handler checks that e.PropertyName is HighContrast, using nameof on SystemParameters.HighContrast so a typo cannot slip in. An empty or null property name conventionally means that all properties may have changed, so I treat that case as a reason to refresh too; UpdateLogo is cheap and SetAndNotify ignores a value that did not change, so extra calls cost nothing visible.

The lifetime concern in the existing comment still applies with the new event. StaticPropertyChanged is a static event, so it holds the view model for as long as the handler is attached. OnDeactivate must still remove it, otherwise every screen instance ever activated stays reachable. Because I now subscribe and unsubscribe with a method group on the same instance, the removal matches the addition in the same way the explicit delegate construction did before; the old comment about creating a new delegate no longer describes the code and gets replaced.

The event is now wired symmetrically in OnActivate and OnDeactivate, and Stylet only calls those on real state transitions, so a double subscription from repeated activation is not a worry here. Nothing outside the class can observe the handler, since it is private by default; its name changes to match the new event. The public members SureSenseLogo, PrefixText, HyperlinkText, SuffixText and the three actions are untouched, and UpdateLogo itself, including both image paths, stays as it is.

With the new lines, the first example goes differently: on returning to the screen, OnActivate calls UpdateLogo, HighContrast reads true, and SureSenseLogo becomes the path ending in HPSureSense_HC.png before the handler is attached. In the second example, switching high contrast on while the screen is open causes WPF to invalidate its cache and then raise StaticPropertyChanged with HighContrast as the name, so UpdateLogo reads true and the image switches. Switching it off again gives the normal image by the same route.

A test for this would activate the view model, deactivate it, simulate the contrast setting changing, activate again and assert that SureSenseLogo matches the new state. A second case would raise a property change for an unrelated SystemParameters member and check that the logo is left alone, and a third would raise it with an empty name and check that the logo is refreshed. Driving real system settings is awkward in a unit test, so these probably belong in a UI-level check rather than a plain unit run.

@@ -21,7 +21,8 @@
         {
             mService = service;
 
-            // Sets the first logo; later contrast changes arrive only while the screen is active.
+            // Sets the first logo so the view has a value before the screen is shown; OnActivate
+            // reads the setting again, and later contrast changes are followed while it is active.
             UpdateLogo();
 
             // The resource text must split into at least three parts; indexes 0 to 2 are read
@@ -35,23 +36,29 @@
 
         protected override void OnActivate()
         {
-            // SystemEvents is static and keeps a reference to this handler, so it must be removed
-            // in OnDeactivate or this view model stays alive.
-            Microsoft.Win32.SystemEvents.UserPreferenceChanged += new Microsoft.Win32.UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+            // High contrast may have been switched while the screen was inactive and no handler
+            // was attached, so read the current setting before listening for further changes.
+            UpdateLogo();
+
+            // SystemParameters is static and keeps a reference to this handler, so it must be
+            // removed in OnDeactivate or this view model stays alive. WPF raises this event after
+            // refreshing its cached values, so HighContrast is already current when it arrives.
+            System.Windows.SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
         }
 
         protected override void OnDeactivate()
         {
-            // A new delegate for the same method and target compares equal, so this removes the
-            // one added in OnActivate.
-            Microsoft.Win32.SystemEvents.UserPreferenceChanged -= new Microsoft.Win32.UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+            // Removes the handler added in OnActivate; the same method on the same instance
+            // compares equal.
+            System.Windows.SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
         }
 
-        void SystemEvents_UserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+        void SystemParameters_StaticPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // High contrast is an accessibility setting, so only this category can change which
-            // logo applies.
-            if (e.Category == Microsoft.Win32.UserPreferenceCategory.Accessibility)
+            // Only the high contrast setting decides which logo applies. An empty name means any
+            // property may have changed, so the logo is refreshed in that case too.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(System.Windows.SystemParameters.HighContrast))
             {
                UpdateLogo();
             }
